A progress report says which item is being updated, how many there are and how far that one item has got, but nothing about the update as a whole. Anything showing a single progress bar must work that out itself, and nothing can say how long is left.

Each report should give the completion of the whole update, always from 0 to 1, even when the counts are zero or out of range or the item completion is not a number. If the reporter supplies the time spent so far, it should also give an estimate of the time remaining, or none when no sensible estimate exists. Negative times are rejected. Existing construction must keep working.

The class carries a position, a count and a completion value, and that value is described as intra-update item completion. It therefore runs from 0 to 1 for every item and starts again for the next one. With four items, the end of the first is reported as Current 0 and ItemCompletion 1.0, and the start of the second as Current 1 and ItemCompletion 0.0. A display bound directly to ItemCompletion jumps from full to empty although the update has only moved forward.

All the ingredients for the overall figure are present, but each consumer has to combine them, remember that Current is zero-based and deal with a zero Total. The type is also a MarshalByRefObject, so when a consumer holds a proxy from another application domain, reading Current, Total and ItemCompletion means three remote calls. Working the figure out where the report is created, and exposing it as one property, gives everyone the same answer for one read.

The formula is the zero-based index plus the item's own fraction, divided by the total. Take Current 1, Total 4 and ItemCompletion 0.5. Today the only completion such a report offers is 0.5, which describes the second item. With OverallCompletion it also offers 1.5 divided by 4, which is 0.375. At the boundary described above, both reports give 0.25, so the jump disappears. This weighs every item equally, which is the only honest choice here, since the report holds nothing about item sizes.

The time estimate needs one thing the report lacks: how long the update has been running. Taking a timestamp inside the constructor would not help, because each report is a separate object and none of them knows when the first item began. A static start time would mix up concurrent updates. So the elapsed time has to come from whoever reports, and I take it as a nullable TimeSpan on a second constructor. With 30 seconds spent at 0.375, a steady rate leaves 30 times 0.625 divided by 0.375, which is 50 seconds.

ComponentRequestMetadata constructs the report with six arguments, and that call must go on compiling. An optional seventh parameter would satisfy it in source but would change the compiled signature, which matters if plugins are built separately, as they probably are. Keeping the six-argument constructor and letting it delegate with a null elapsed time avoids that. Its reports gain the overall figure straight away and simply have no estimate. Passing a real elapsed time from there is a natural follow-up, but it is not needed for this to be correct.

The constructor checks the range of itemCompletion but stores current and total unchecked. I don't want to start throwing for values that are accepted today, so the calculation has to tolerate them. A total of zero or less yields 0, because there is nothing to measure against. Anything else is clamped: Current 4 of Total 4 with ItemCompletion 0.5 would come to 1.125 and is reported as 1, and a negative index cannot pull the result below 0. The sum is done in double, so a large index cannot overflow an int.

There is one more gap to respect. The range check asks whether itemCompletion is below 0 or above 1, and both comparisons are false for NaN, so a caller that divides zero by zero gets its NaN through. Left alone, it would spread into the overall value and the estimate. I count such an item as not started for the overall calculation, so item 2 of 4 by index gives 0.5. ItemCompletion itself still holds NaN as it does now; rejecting it would be a new exception for existing callers, and that is a separate decision.

The estimate has its own limits. With no elapsed time or an overall completion of 0 there is no rate to extrapolate, so the answer is null rather than zero, which would read as finished. At a completion of 1 the remainder is exactly zero. A tiny completion after a long run can produce more ticks than a TimeSpan holds, and casting such a double to long would give nonsense, so that case is null too. A negative elapsed time is a caller's mistake and throws ArgumentOutOfRangeException. I pass the parameter name and the message separately there; the existing check passes its whole text as the parameter name, and I leave that as it is.

The copy constructor assigns each property by hand, so it has to carry both new values or a copy would silently report 0 and no estimate. Copying the finished results is better than recalculating: the elapsed time is not kept on the object, and the source may be a proxy whose values should simply be read.

Tests should pin the 0.375 and 50 second example, the equal values on either side of an item boundary, and the results for a zero total, an index past the end, a negative index and NaN. They should also check that the six-argument form gives a null estimate, that a negative elapsed time throws, that a very small completion with a long elapsed time gives null instead of a garbage value, and that a copy matches its source in both new properties.

@@ -3,7 +3,7 @@
 namespace Torritix.Obviria.Update.Custom
 {
     /// <summary>
-    /// Encapsulates information about update item progress.
+    /// Encapsulates information about the progress of an update item and of the update as a whole.
     /// </summary>
     public sealed class UpdateProgressInfo : MarshalByRefObject
     {
@@ -44,7 +44,19 @@
         public float ItemCompletion { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="UpdateProgressInfo" /> class.
+        /// Gets the completion of the whole update in the range 0.0 - 1.0 (0 - 100%), with all items weighted equally.
+        /// </summary>
+        /// <value>A value in the range 0.0 - 1.0; 0.0 if the total number of items is not positive.</value>
+        public float OverallCompletion { get; }
+
+        /// <summary>
+        /// Gets the estimated time until the whole update is complete, assuming a steady rate of progress.
+        /// </summary>
+        /// <value>The estimated time, or <see langword="null"/> if no estimate can be made.</value>
+        public TimeSpan? EstimatedRemaining { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateProgressInfo" /> class without an elapsed time.
         /// </summary>
         /// <param name="uniqueID">The unique identifier corresponding to the associated request and response.</param>
         /// <param name="current">The zero-based index of the update item being progressed.</param>
@@ -55,7 +67,29 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemCompletion"/> must be in the range 0.0 - 1.0.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
         public UpdateProgressInfo(Guid uniqueID, int current, int total, string name, UpdateState updateState, float itemCompletion)
+            : this(uniqueID, current, total, name, updateState, itemCompletion, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateProgressInfo" /> class with the time spent so far.
+        /// </summary>
+        /// <param name="uniqueID">The unique identifier corresponding to the associated request and response.</param>
+        /// <param name="current">The zero-based index of the update item being progressed.</param>
+        /// <param name="total">The total number of update items that will be progressed.</param>
+        /// <param name="name">The not localized name of the item being updated, as opposed to a description.</param>
+        /// <param name="updateState">An <see cref="UpdateState"/> enumeration value of the state of the item being progressed.</param>
+        /// <param name="itemCompletion">The item completion in the range 0.0 - 1.0 (0 - 100%).</param>
+        /// <param name="elapsed">The time spent on the whole update so far, or <see langword="null"/> if it is not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemCompletion"/> must be in the range 0.0 - 1.0 and <paramref name="elapsed"/> must not be negative.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+        public UpdateProgressInfo(Guid uniqueID, int current, int total, string name, UpdateState updateState, float itemCompletion, TimeSpan? elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), "The elapsed time must not be negative");
+            }
+
             if (itemCompletion < 0f || itemCompletion > 1f)
             {
                 throw new ArgumentOutOfRangeException(nameof(itemCompletion) + " is expected to be in the range from 0 to 1");
@@ -67,6 +101,8 @@
             Name = name ?? throw new ArgumentNullException(nameof(name));
             State = updateState;
             ItemCompletion = itemCompletion;
+            OverallCompletion = GetOverallCompletion(current, total, itemCompletion);
+            EstimatedRemaining = GetEstimatedRemaining(elapsed, OverallCompletion);
         }
 
         /// <summary>
@@ -87,6 +123,31 @@
             Name = updateProgressInfo.Name;
             State = updateProgressInfo.State;
             ItemCompletion = updateProgressInfo.ItemCompletion;
+            OverallCompletion = updateProgressInfo.OverallCompletion;
+            EstimatedRemaining = updateProgressInfo.EstimatedRemaining;
+        }
+
+        private static float GetOverallCompletion(int current, int total, float itemCompletion)
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            // An item whose completion is not a number counts as not started.
+            double completedItems = current + (float.IsNaN(itemCompletion) ? 0d : itemCompletion);
+            return (float)Math.Min(1d, Math.Max(0d, completedItems / total));
+        }
+
+        private static TimeSpan? GetEstimatedRemaining(TimeSpan? elapsed, float overallCompletion)
+        {
+            if (elapsed == null || overallCompletion <= 0f)
+            {
+                return null;
+            }
+
+            double ticks = elapsed.Value.Ticks * (1d - overallCompletion) / overallCompletion;
+            return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
         }
     }
 }
